When buffered frames are dropped, a player whose queue position is no longer valid should be cleared and detached. The helper that does this finds the player under one hold of the client-positions lock, then writes `null` for it under a second hold. If the player leaves between the two, the write puts it back into the client-positions map as a stale entry. Later broadcasts and resets then still treat that player as attached.

A position that is no longer valid should clear only an entry that still exists, and a connection that has already gone should never come back.

`QueuePostionToBeRemoved` runs after `mDataQueue.Clear()` in `Reset` and after every `Enqueue` and `EnqueueEntryPoint` in `AddData`. For each invalid `QueuePosition` it takes `_mClientQueuePositionsLock` and scans `mClientQueuePositions` for the entry whose value is that exact object. Then it releases the lock. If it found a connection, it takes the lock again, writes `this.mClientQueuePositions[pc] = null` inside a `try` that catches `KeyNotFoundException`, and finally calls `pc.ForceDetachFromStream(this)`.

The comment and the catch both assume that writing through the indexer throws when the key has gone. On a `Dictionary` the indexer setter never throws for a missing key; it inserts the key. So if the player detaches between the two lock holds and its entry is removed, the second hold adds the player back with a `null` position. The catch never fires, and the "only set to null if pair still exists" intent is not met.

Here is a concrete case. Connection A holds position qp1, and an enqueue returns [qp1]. The first hold finds A. Before the second hold, A leaves and its entry is removed. Today the second hold creates a new entry A → null and A is detached once more. From then on, `SendCapsMessage` with a null player enumerates `mClientQueuePositions` and sends capabilities to A. The next `Reset` also copies A into its list and calls `ForceDetachFromStream` on it again. After my change, the single hold does not find A. Nothing is written or detached, and the map stays as the other thread left it. In the normal case, where A is still present, the result is the same as today: A's value becomes `null` and A is detached once.

The fix is to find the connection and clear its value in the same hold of the lock. Then nothing can remove the entry between the check and the write, and the write always replaces an existing value. I could have swapped the indexer for a `ContainsKey` check under the second hold. That would still leave a window in which the entry could be removed and a fresh one added with a different position, and the code would then null out a position it never checked. Holding the lock once closes that gap.

I cannot write values while the `foreach` over `mClientQueuePositions` is still running. On the framework's `Dictionary`, writing through the indexer bumps the version, and the enumerator then throws. So I collect the matching connections into a local list during enumeration. After the loop, and still inside the same lock, I null their values. I also handle the whole `qpList` in that one hold rather than taking the lock twice per position. That removes the repeated lock traffic and leaves no point where another thread can interleave between positions.

`ForceDetachFromStream` stays outside the lock, as it is today. `Reset` already explains that detaching may change `mClientQueuePositions`, so calling it while holding `_mClientQueuePositionsLock` would risk re-entrancy or a lock-order problem. Callers still see the same sequence: positions are cleared first, then the connections are detached. The lock is now held once instead of per position.

There are two edge cases. The first is a list that holds the same position twice. Today the second pass finds nothing, because the value was already nulled. In my version both passes run before any write, so I skip a connection that is already collected to avoid detaching it twice. The second is an empty or null list: I return early, so an enqueue that invalidates nothing takes no lock at all. The "still detached even when its entry was already gone" comment and the `KeyNotFoundException` catch describe behaviour that no longer exists, so both go.

A test should pin down four things. It should build a map with A → qp1 and B → qp2, then call the method with [qp1]. Afterwards A must map to `null`, B must still map to qp2, and only A must be detached. It should then remove A from the map before the call and check that A is neither re-added nor detached. Finally, passing [qp1, qp1] must detach A exactly once.

@@ -491,43 +491,42 @@
 
         private void QueuePostionToBeRemoved(List<QueuePosition> qpList)
         {
-            if (qpList == null)
+            if (qpList == null || qpList.Count == 0)
                 return;
-            foreach (QueuePosition qp in qpList)
-            {
-                PlayerConnection pc = null;
-                Globals.MyLock(this._mClientQueuePositionsLock, "_mClientQueuePositionsLock", delegate
+
+            // The connections are found and their positions cleared under one hold of the lock,
+            // so an entry removed by another thread in the meantime is never put back.
+            List<PlayerConnection> toDetach = new List<PlayerConnection>();
+            Globals.MyLock(this._mClientQueuePositionsLock, "_mClientQueuePositionsLock", delegate
+            {
+                foreach (QueuePosition qp in qpList)
                 {
                     foreach (KeyValuePair<PlayerConnection, QueuePosition> p in this.mClientQueuePositions)
                     {
                         //find key value pair for given queue position based on reference
                         if (object.ReferenceEquals(p.Value, qp))
                         {
-                            pc = p.Key;
-                            return;
-                        }
-                    }
-                });
+                            if (!toDetach.Contains(p.Key))
+                                toDetach.Add(p.Key);
+                            break;
+                        }
+                    }
+                }
 
                 // lets not empty the queue position while we are looping through it!
-                if (pc != null)
-                {
-                    //only set to null if pair still exists, and detach connection
-                    try
-                    {
-                        Globals.MyLock(this._mClientQueuePositionsLock, "_mClientQueuePositionsLock", delegate
-                        {
-                            // Writing through the indexer can throw KeyNotFoundException if the
-                            // pair is removed between the two locks; this case is caught and
-                            // ignored.
-                            this.mClientQueuePositions[pc] = null;
-                        });
-                    }
-                    catch(KeyNotFoundException){}
-
-                    // The connection is still detached even when its entry was already gone.
-                    pc.ForceDetachFromStream(this);
-                }
+                // Every key here was found in this same hold of the lock, so the indexer only
+                // replaces an existing value and never adds an entry.
+                foreach (PlayerConnection pc in toDetach)
+                {
+                    this.mClientQueuePositions[pc] = null;
+                }
+            });
+
+            // Detached outside the lock, because ForceDetachFromStream may change
+            // mClientQueuePositions.
+            foreach (PlayerConnection pc in toDetach)
+            {
+                pc.ForceDetachFromStream(this);
             }
         }
 
